The text readers in Native hand back whatever fits a fixed buffer. A window title longer than 1023 characters comes back silently cut. Every dialog item read sets aside room for 65536 characters, even for a short message box text, and even that cap cuts longer texts. The hook code compares these strings in full, so a cut text can quietly fail to match. Window and dialog item texts should come back whole, whatever their length, without a huge fixed buffer on every call. A failed read or a missing item should still give an empty string.

Each text wrapper today builds a StringBuilder of fixed size and passes its capacity to the API. It ignores the count that comes back and returns sb.ToString(). GetWindowText uses 1024 characters and GetDlgItemText uses 65536. The file header admits the result: a failed call gives an empty string, and an overlong text comes back cut. Nothing tells the caller that the cut happened, because the count that would show it is thrown away.

That matters for how the strings are used. The hook code reads the dialog title with GetWindowText and the message with GetDlgItemText(wParam, 0xFFFF), then compares them to decide what to do with the box. A title over 1023 characters is compared as its first 1023 characters. The message reader avoids the cut only by allocating a 65536-character buffer, about 128 KB, on every hook call. Even that is a limit and not a guarantee.

I want both readers to measure the text first and size the buffer from that. user32 has GetWindowTextLengthW, which returns the length in characters without the closing null. For a window in the same process it should send WM_GETTEXTLENGTH, which is the hook's case. Its result may be larger than the real length, but it should not be smaller. I declare it privately next to the other text imports, with a W EntryPoint and the same CharSet as GetWindowTextW.

Measuring alone is not enough, because the text can change between the length call and the read. So the returned count has to decide whether the read was complete. I put this in one private helper, ReadText. It takes the measured length and a fill callback that receives the buffer and its capacity and returns the copied count. The capacity is the length plus two: one slot for the closing null and one spare. If the text has exactly the measured length, the count is capacity − 2, so a count below capacity − 1 means the text fit with room to spare. A count of capacity − 1 means the API filled the buffer and may have cut the text. The helper then doubles the capacity and reads again. A count of zero or less gives an empty string, as today.

I could instead loop from a fixed start size and double until the text fits, with no length call. That costs extra round trips for every long text, and it still needs the spare slot to tell "fit exactly" from "was cut". Measuring first usually gets it right on the first read. The doubling covers the rare case of text growing between the two calls, so the loop almost always runs once.

For the dialog item, GetDlgItemTextW has no length companion. I take the item's handle with GetDlgItem and measure it with GetWindowTextLength. The read still goes through GetDlgItemText, so the text comes from the same call as before, only into a right-sized buffer. Its uint result is cast to int for the helper; real counts are far below int's limit. If GetDlgItem returns IntPtr.Zero, the item does not exist and the wrapper returns an empty string at once. That matches today, where GetDlgItemText into the big buffer yields an empty string.

GetClassName stays as it is. Windows limits class names, so 256 characters always holds the whole name, and the hook compares the result to "#32770" and "Button", which are short. Only its description in the file header changes.

Some examples. A dialog title of 1500 characters today comes back as its first 1023 characters. With the new code, GetWindowTextLength reports 1500, the capacity is 1502, the API copies 1500, and since 1500 < 1501 the whole title is returned. A 40-character message box text today needs the 65536-character buffer. Now it reads into a buffer of 42 and returns the same 40 characters. An empty title gives a length of 0, a capacity of 2 and a count of 0, so the result is an empty string, as before.

Some edge cases. If the length call fails and returns 0 but the text exists, the first read with capacity 2 copies one character and returns 1. That equals capacity − 1, so the buffer doubles to 4, then 8, until the text fits. A failed length call therefore costs a few extra reads but never cuts the text. A negative length is clamped to zero by Math.Max before the capacity is set. The returned string is still sb.ToString(), not a slice by count. After marshalling, the builder holds the text up to its first null, so slicing could throw on a text with an embedded null.

Mending the comments is part of this. The file header says the wrappers ignore the count and that long text is cut. That becomes false for window and dialog item texts, so the header now describes measuring, reading and growing. It keeps the note that a failed call gives an empty string. The summary on GetDlgItemText claimed the buffer was large enough for a whole message box text, so it now says the whole text is read however long it is, and that a missing item gives an empty string. The "at most 1023" and "at most 65535" remarks go with the fixed buffers. Callers see no signature change, and GetDlgItemText, GetWindowText and GetClassName still return plain strings.

A test should pin down a few cases. First, a window whose title exceeds 1023 characters comes back whole from GetWindowText. Second, a dialog static text over 65535 characters comes back whole from GetDlgItemText. Third, a text whose length exactly equals the measured length returns after a single read. Fourth, an empty title and a nonexistent dialog item id both give an empty string. Fifth, with the measured length forced to zero, the doubling still returns the full text. The helper is private, so the last case is easiest to cover by calling ReadText through a fake fill callback under reflection. Probably the first two are enough in a plain window test.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Win32 calls used by the hook and logon code. It also wraps three text readers so
- * that callers get a string back: each wrapper sizes a StringBuilder, lets the API fill it and
- * ignores the returned count, so a failed call yields an empty string and an overlong text comes
- * back cut.
+ * that callers get a string back. The class name fits a fixed buffer, since Windows limits its
+ * length; window and dialog item texts are measured first and read into a buffer of that size,
+ * which grows and is read again whenever the returned count shows that the text filled it. A
+ * failed call still yields an empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,11 +68,40 @@
         [DllImport("user32.dll", EntryPoint = "GetDlgItemTextW", CharSet = CharSet.Unicode)]
         static extern uint GetDlgItemText(IntPtr hDlg, int nIDDlgItem, StringBuilder lpString, int nMaxCount);
 
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
         [DllImport("advapi32.dll", EntryPoint = "LogonUserW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Reads a text of about the given length through the fill call, which receives the buffer
+        /// and its capacity and returns the count of characters copied. The buffer keeps one spare
+        /// character beyond the text and its closing null, so a count that reaches capacity - 1
+        /// means the text filled the buffer and may have been cut, for example because it grew
+        /// after it was measured; the buffer is then doubled and the text read again.
+        /// </summary>
+        private static string ReadText(int length, Func<StringBuilder, int, int> fill)
+        {
+            int capacity = Math.Max(length, 0) + 2;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int copied = fill(sb, capacity);
+                if (copied <= 0)
+                {
+                    return string.Empty;
+                }
+                if (copied < capacity - 1)
+                {
+                    return sb.ToString();
+                }
+                capacity *= 2;
+            }
+        }
 
         public static string GetClassName(IntPtr hWnd)
         {
@@ -83,21 +113,21 @@
 
         public static string GetWindowText(IntPtr hWnd)
         {
-            // The count includes the closing null, so at most 1023 characters are returned.
-            StringBuilder sb = new StringBuilder(1024);
-            GetWindowText(hWnd, sb, sb.Capacity);
-            return sb.ToString();
+            return ReadText(GetWindowTextLength(hWnd), (sb, capacity) => GetWindowText(hWnd, sb, capacity));
         }
 
         /// <summary>
-        /// The buffer is large enough for a whole message box text, which MsgBox compares in full.
+        /// Reads the whole text of a dialog item, however long, which MsgBox compares in full. A
+        /// missing item gives an empty string.
         /// </summary>
         public static string GetDlgItemText(IntPtr hDlg, int nIDDlgItem)
         {
-            // As above, at most 65535 characters come back.
-            StringBuilder sb = new StringBuilder(65536);
-            GetDlgItemText(hDlg, nIDDlgItem, sb, sb.Capacity);
-            return sb.ToString();
+            IntPtr item = GetDlgItem(hDlg, nIDDlgItem);
+            if (item == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            return ReadText(GetWindowTextLength(item), (sb, capacity) => (int)GetDlgItemText(hDlg, nIDDlgItem, sb, capacity));
         }
     }
 }
